Printing the colouring section is slow on large source files. Every coloured run on every line builds throwaway strings just to see whether it is blank and to format it, and each line is written to the console separately. The output should stay exactly the same, but produced with far less allocation and console traffic, so bigger files can be checked without waiting.

Today the colouring section loops over every line of the file. For each one it calls Console.WriteLine with the result of Colouring, which returns a freshly built string. Inside Colouring, every run of characters that share a nonzero style costs several strings. The test `text.Substring(i, j - i).Trim() != string.Empty` allocates a substring and, when the run has leading or trailing blanks, a trimmed copy. A second Substring feeds AppendFormat, which also has to parse its "[{0}:{1}]" pattern each time. So a line such as "int x = 1;" with five or six styled runs allocates well over a dozen short-lived strings, and a file of a few thousand lines turns that into tens of thousands. On top of that, every Console.WriteLine on an autoflushing console is a separate write to the output stream. This is a part of the program that scales with the file's size, so it is a hot path.

My plan is to have Colouring append into a StringBuilder passed in by the caller instead of returning its own string. Main keeps one builder for the whole section, writes the "{0,4}: " prefix with AppendFormat, lets Colouring add the runs, ends the line with AppendLine, and sends everything to the console in a single Console.Write. AppendLine uses Environment.NewLine, just as Console.WriteLine does, so the text is identical. Inside Colouring, the run's style is read once into a local. While the scan extends the run, it checks char.IsWhiteSpace on each character, and this replaces the Substring/Trim test. String.Trim removes exactly the characters char.IsWhiteSpace reports, so "trimmed text is not empty" and "some character is not white space" are the same condition. The run is appended with Append calls, taking the slice directly through Append(string, int, int), so no substring is created.

I considered reusing one StringItemInfo buffer across lines as well. ParseText takes the array by ref and may depend on its length, and I cannot tell whether it overwrites every entry, so a longer or stale buffer might change the colours. Allocating that array per line is one allocation per line, not per run, so I leave it alone. Caching the joined text in the Lines helper is a different concern and not part of this path.

Edge cases: an empty line gives a zero-length array and an immediate loop exit, so the output is still just "   n: " followed by a newline. A run made only of spaces or tabs stays unprinted, as before. A run with style 0 is skipped whatever it contains. Runs still start at i and extend while Data matches, so run boundaries do not move. One visible difference is that if ParseText threw partway through the file, no colouring lines would appear at all, whereas today the lines before the failure are printed. Since the method is private, changing its signature affects no other code.

A test should compare the full colouring section for a sample file before and after the change. It should include blank lines, lines with only indentation, comments padded with spaces, and a mix of CR LF and LF line endings. For example, "  // note" should still print "[Comment:// note]" or whatever the scheme's style name is, with the leading blanks still dropped because they fall in a style-0 run.

@@ -55,8 +55,16 @@
 				Console.Error.WriteLine("the parse did not finish in time");
 
 			Console.WriteLine("== colouring");
+			// The whole section is built once and written in one call; a write per line costs more
+			// than the colouring itself on large files.
+			var colouring = new StringBuilder();
 			for (int i = 0; i < lines.Count; i++)
-				Console.WriteLine("{0,4}: {1}", i + 1, Colouring(parser, i, lines[i]));
+			{
+				colouring.AppendFormat("{0,4}: ", i + 1);
+				Colouring(colouring, parser, i, lines[i]);
+				colouring.AppendLine();
+			}
+			Console.Write(colouring.ToString());
 
 			Console.WriteLine("== outline");
 			var ranges = new List<IRange>();
@@ -126,21 +134,27 @@
 			return 0;
 		}
 
-		private static string Colouring(SyntaxParser parser, int line, string text)
+		private static void Colouring(StringBuilder result, SyntaxParser parser, int line, string text)
 		{
 			var data = new StringItemInfo[text.Length];
 			parser.ParseText(0, line, text, ref data);
-			var result = new StringBuilder();
 			for (int i = 0; i < text.Length;)
 			{
-				int j = i;
-				while (j < text.Length && data[j].Data == data[i].Data)
+				var style = data[i].Data;
+				// Whether the run holds anything but white space is found while scanning it,
+				// without cutting it out of the line.
+				bool visible = !char.IsWhiteSpace(text[i]);
+				int j = i + 1;
+				while (j < text.Length && data[j].Data == style)
+				{
+					if (!visible && !char.IsWhiteSpace(text[j]))
+						visible = true;
 					j++;
-				if (data[i].Data > 0 && text.Substring(i, j - i).Trim() != string.Empty)
-					result.AppendFormat("[{0}:{1}]", parser.Scheme.Styles[data[i].Data - 1].Name, text.Substring(i, j - i));
+				}
+				if (style > 0 && visible)
+					result.Append('[').Append(parser.Scheme.Styles[style - 1].Name).Append(':').Append(text, i, j - i).Append(']');
 				i = j;
 			}
-			return result.ToString();
 		}
 
 		private static string Format(Point p)
